The alarm details dialog lists an alarm as name and value rows, but nothing in it can be taken out as text: the rows are read-only and OK is the only button. An operator who wants to pass an alarm on or record it has to retype it. Let the user copy the whole alarm as plain text with one click, and copy just the selected rows with Ctrl+C, or everything when none is selected. An empty dialog must offer nothing to copy, and a busy clipboard should produce a message, not a crash.

The dialog is a display and nothing more. It has a details-style list view with full-row selection and a single OK button, and each row is made in AddInfo as an item whose text is the field name and whose one sub-item is the value. The user can select a row, but the selection leads nowhere: no key handler is attached where the list is set up, and the Windows Forms list view does not copy its rows on Ctrl+C by itself.

That is awkward for what this window is for. Someone who opens the details of an alarm probably wants to tell another person about it or write it down, and device names and timestamps are exactly the kind of text that gets mistyped. The information is already on screen in a tidy two-part form, so the missing piece is only a way out of the window.

I want two ways in, because they serve different needs. A button next to OK is easy to find and always copies the whole alarm. Ctrl+C in the list is what people try first with a selected row, and there it should respect the selection. When no row is selected, Ctrl+C copies everything, since doing nothing would look like a failure.

The button ignores the selection on purpose. Once it is clicked, the focus leaves the list, and the selected row may no longer be highlighted, depending on how the list view treats selection without focus. A button that sometimes copies one row because of a selection the user has forgotten would be a nasty surprise, so its meaning stays fixed.

For the source of the text I considered formatting the alarm's properties a second time, but that would duplicate the decisions about which rows appear and how dates and states are worded, and the two versions could drift apart. Reading the rows back from the list view means the copied text always agrees with the screen, including any row added later through AddInfo. I walk the items in list order and test each item's Selected flag, so a partial copy keeps the displayed order no matter in which order the rows were picked.

Each row becomes one line, the name, a full-width colon and the value, with a line break between rows and none at the end. A tab would paste more neatly into a spreadsheet, but a message or a duty note seems the likelier destination, and the colon reads naturally in Chinese. Take rows made by AddInfo("设备名称", "东区2号云台") and AddInfo("确认状态", "未确认"). Today, selecting the first and pressing Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds 设备名称：东区2号云台, and with nothing selected it holds that line followed by 确认状态：未确认 on the next.

Empty values need no special treatment. The header comment says that a missing device, office, fault or user gives an empty value, so such a row is copied as its name and the colon with nothing after it. That is honest: the reader of the pasted text sees the same gap as the reader of the dialog, and every line has the same shape.

The empty dialog does need care. When Alarm is null, ShowAlarm clears the list and returns, and Clipboard.SetText throws on an empty string. The button therefore starts disabled and takes its state from m_Alarm right after the list is cleared, before the early return, so assigning null after a real alarm turns it off again. Ctrl+C can still arrive while the list is empty, so the copy routine also stops when the text it built is empty, which leaves the previous clipboard contents alone.

The clipboard is shared by every process on the desktop, and another program can be holding it at the wrong moment. Windows Forms reports this as an ExternalException, and an unhandled one in a click handler would be out of all proportion to a failed copy. I catch that type only and show a short warning owned by the dialog, asking the user to try again. Anything else is a real defect and should still surface.

Enter and Esc deserve a look, because OK is both AcceptButton and CancelButton and the comment there says both keys close the dialog. Esc keeps doing so. Enter does too while the list has the focus, but a focused button receives Enter itself, so after a click on the copy button Enter copies again. This is standard Windows behaviour and I keep it, but the comment has to say so. The new button has no DialogResult, so pressing it leaves the dialog open.

The layout has room without resizing. The client area is 360 by 260 and OK sits at (275, 225), so a button of default width at (190, 225) fits to its left with a small gap. Adding it to Controls after the other two keeps the list and OK ahead of it in the tab order. The Alarm property keeps its signature, so the code in Alarms.cs that creates the form and assigns the alarm needs no change.

Tests should pin down the text and not the looks. With an alarm assigned, pressing the copy button should put one line per row on the clipboard, in list order; Ctrl+C with one row selected should give that row alone, and with none selected the same text as the button. Assigning null should disable the button, and Ctrl+C should then leave the clipboard untouched. Such tests have to run on a single-threaded apartment thread because of the clipboard, which the existing form tests probably do already, though that has to be checked.

@@ -2,22 +2,27 @@
  * Read-only dialog that lists one alarm as name and value rows. Assigning Alarm rebuilds the rows
  * at once, so the property can be set before or after the form is shown, and null leaves the list
  * empty. A missing device, office, fault or user gives an empty value instead of throwing.
+ * The rows can be copied to the clipboard as text: the copy button takes all of them, Ctrl+C in
+ * the list takes the selected ones, or all when none is selected.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORTAVIA.NetView.Module;
 
 namespace TORTAVIA.NetView.AddIn.Alarms
 {
     /// <summary>
-    /// 告警详细信息窗口：显示一个告警的设备、类型、级别、时间以及确认和清除状态。
+    /// 告警详细信息窗口：显示一个告警的设备、类型、级别、时间以及确认和清除状态，并可将其复制为文本。
     /// </summary>
     public class AlarmInfoForm : Form
     {
         private Alarm m_Alarm;
         private ListView m_InfoListView = new ListView();
         private Button m_OkButton = new Button();
+        private Button m_CopyButton = new Button();
 
         public AlarmInfoForm()
         {
@@ -31,6 +36,7 @@
 
             m_InfoListView.View = View.Details;
             m_InfoListView.FullRowSelect = true;
+            m_InfoListView.KeyDown += new KeyEventHandler(InfoListView_KeyDown);
             // There are no headers: the first column holds the field name and the second its
             // value.
             m_InfoListView.HeaderStyle = ColumnHeaderStyle.None;
@@ -43,11 +49,19 @@
             m_OkButton.Location = new Point(275, 225);
             m_OkButton.DialogResult = DialogResult.OK;
 
+            m_CopyButton.Text = "复制";
+            m_CopyButton.Location = new Point(190, 225);
+            // Stays disabled until an alarm is assigned, because there is nothing to copy.
+            m_CopyButton.Enabled = false;
+            m_CopyButton.Click += new EventHandler(CopyButton_Click);
+
             this.Controls.Add(m_InfoListView);
             this.Controls.Add(m_OkButton);
+            this.Controls.Add(m_CopyButton);
             this.AcceptButton = m_OkButton;
             // OK is both the accept and the cancel button, so Enter and Esc both close the dialog
-            // with DialogResult.OK.
+            // with DialogResult.OK. Only while the copy button has the focus does Enter press that
+            // button instead.
             this.CancelButton = m_OkButton;
         }
 
@@ -69,6 +83,7 @@
             // Cleared first so that reassigning Alarm does not append to the previous alarm's
             // rows.
             m_InfoListView.Items.Clear();
+            m_CopyButton.Enabled = m_Alarm != null;
             if (m_Alarm == null)
             {
                 return;
@@ -101,5 +116,59 @@
             item.SubItems.Add(value);
             m_InfoListView.Items.Add(item);
         }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Always the whole alarm: the selection may not be highlighted once the list has lost
+            // the focus.
+            CopyInfo(false);
+        }
+
+        private void InfoListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyInfo(m_InfoListView.SelectedItems.Count > 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyInfo(bool selectedOnly)
+        {
+            string text = GetInfoText(selectedOnly);
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // One line per row in list order, read from the list so that the text matches the screen.
+        private string GetInfoText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in m_InfoListView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item.Text).Append("：").Append(item.SubItems[1].Text);
+            }
+            return text.ToString();
+        }
     }
 }
